When a published service is incomplete, asking for its WSDL or XSD gives back an empty string and no explanation. A missing name, an empty target namespace and an unusable custom authentication schema all look the same from outside. An authentication schema that is not well-formed XML does raise an error, but nothing says which service it belongs to.

Please make each of these cases leave a diagnostic warning that identifies the service, its version and the specific problem, without writing out schema contents. Returned values and exceptions must stay as they are.

The validity check starts with three tests: no service, an empty name, an empty target namespace. Each one just returns false, and the summary above it says that any failed check makes both result methods return an empty string. The reason is known at the moment the test fails and is lost straight away. VersionedService creates the builder with itself as the service and hands the result straight on, so whoever requests the document gets a blank answer with nothing to act on.

The custom header authentication path loses even more. An import mapping that does not resolve gives null, and so does a mapping whose SchemaRef is not an ImportMappingXmlSchemaRef, because the as cast quietly turns it into null. A schema that GetXmlSchema cannot supply becomes an empty string, and a schema with no stored entries becomes null through FirstOrDefault. Those are four different modelling mistakes with four different remedies, and a caller that only tests for null or empty cannot tell them apart.

I want the reason recorded where it is discovered. Reporting from the validity check alone would be less intrusive, but by then the mapping and schema cases have already collapsed into null or empty, so the message could only say that something about authentication is wrong. Throwing instead of returning an empty string would be louder, yet it would change what VersionedService returns today, so the results stay and only a warning is added. For the output I use the trace facility in System.Diagnostics, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

A small private method, TraceProblem, builds the message so that every warning has the same shape. Take a service named Orders, version 2, with an empty target namespace. At present the check returns false and leaves no trace. With the change it still returns false, and the warning reads "WSDL/XSD not built. Service 'Orders' version 2: the target namespace is empty." If the name itself is empty, the quotes enclose nothing, but the version and the stated problem remain. A null service has neither name nor version to read, so the method says "Unknown service" and does not dereference it.

The malformed schema is a different sort of failure. LoadXml throws an XmlException that gives a position in the text but has no idea which service the text came from. I catch that one exception type, trace the service with the line and position, and rethrow with a bare throw so the caller receives the same exception. For a schema text of "<a>" on the Orders service, the XmlException escapes both now and afterwards; the difference is that a warning naming Orders version 2 comes first.

An authentication schema is somebody's configuration and can be long, so its contents do not belong in a trace log. For the same reason I record only LineNumber and LinePosition and leave out the exception's message, which can quote fragments of the input. The exception still carries that message to whoever handles it.

Duplicate or misleading warnings are the other thing to watch. When the schema reference is null, the contents lookup returns an empty string without a warning, and I keep it silent because the reference lookup has already given the more precise reason. A schema whose first entry is an empty string gets the same warning as one with no entries, since neither provides any usable text. A healthy service passes every test and traces nothing.

A test should attach a trace listener and go through the cases one at a time: empty name, empty target namespace, unresolved mapping, mapping of another kind, missing schema and empty contents. Each should return an empty string and produce one warning with the matching reason. The malformed schema case should assert that the XmlException still arrives and that the warning contains the service name but none of the schema text. A valid service should produce its document with no warning at all.

@@ -50,17 +50,35 @@
 
 
         /// <summary>
-        /// Any failed check makes both result methods return an empty string.
+        /// Traces why no document can be built. The text names the service and its version, never
+        /// the contents of an authentication schema.
+        /// </summary>
+        void TraceProblem(string problem) {
+            var subject = service == null
+                ? "Unknown service"
+                : string.Format("Service '{0}' version {1}", service.Name, service.VersionNumber);
+            System.Diagnostics.Trace.TraceWarning("WSDL/XSD not built. {0}: {1}", subject, problem);
+        }
+
+        /// <summary>
+        /// Any failed check makes both result methods return an empty string. The reason is traced
+        /// where it is found, which for a custom schema is in the lookup methods.
         /// </summary>
         private bool IsValid() {
-            if (service == null)
+            if (service == null) {
+                TraceProblem("no service was given.");
                 return false;
-
-            if (string.IsNullOrEmpty(service.Name))
+            }
+
+            if (string.IsNullOrEmpty(service.Name)) {
+                TraceProblem("the service name is empty.");
                 return false;
-
-            if (string.IsNullOrEmpty(service.TargetNamespace))
+            }
+
+            if (string.IsNullOrEmpty(service.TargetNamespace)) {
+                TraceProblem("the target namespace is empty.");
                 return false;
+            }
 
             if (service.HeaderAuthentication == HeaderAuthentication.Custom) {
                 var schemaRef = GetCustomAuthenticationSchemaRef();
@@ -372,7 +390,14 @@
             // With no resolver, LoadXml fetches no external resources referenced by the schema
             // text.
             doc.XmlResolver = null;
-            doc.LoadXml(customAuthenticationSchema);
+            try {
+                doc.LoadXml(customAuthenticationSchema);
+            }
+            catch (XmlException ex) {
+                // The exception does not know the service, so that is traced before it travels on.
+                TraceProblem(string.Format("the custom authentication schema is not well-formed XML (line {0}, position {1}).", ex.LineNumber, ex.LinePosition));
+                throw;
+            }
             var root = doc.DocumentElement;
             if (root == null)
                 return null;
@@ -387,10 +412,16 @@
             // A mapping that does not resolve gives null here, which IsValid treats as invalid.
             var mapping = service.ImportMappingId.ApplyResolve(service);
 
-            if (mapping == null)
+            if (mapping == null) {
+                TraceProblem("the import mapping for custom authentication does not resolve.");
                 return null;
-
-            return mapping.SchemaRef as ImportMappingXmlSchemaRef;
+            }
+
+            var schemaRef = mapping.SchemaRef as ImportMappingXmlSchemaRef;
+            if (schemaRef == null)
+                TraceProblem("the import mapping for custom authentication does not refer to an XML schema.");
+
+            return schemaRef;
         }
 
         string GetCustomAuthenticationSchema(ImportMappingXmlSchemaRef schemaRef) {
@@ -398,12 +429,18 @@
                 return string.Empty;
 
             var xmlSchema = schemaRef.GetXmlSchema();
-            if (xmlSchema == null)
+            if (xmlSchema == null) {
+                TraceProblem("the XML schema for custom authentication was not found.");
                 return string.Empty;
+            }
 
             // Uses the contents of the first stored entry; FirstOrDefault yields null when there
             // are none.
-            return xmlSchema.DbSchemaContentss.Select(s => s.Contents).FirstOrDefault();
+            var contents = xmlSchema.DbSchemaContentss.Select(s => s.Contents).FirstOrDefault();
+            if (string.IsNullOrEmpty(contents))
+                TraceProblem("the XML schema for custom authentication has no contents.");
+
+            return contents;
         }
     }
 
